On the remove-by-product-code form, stock items and product codes load in the background, and whatever arrives is shown even if the user has since chosen another depositor, site or product, or cleared the form. While a new product's stock loads, or if that load fails, the previous product's stock stays in the grid, so stock could be removed from the wrong lots. Retry can also rerun a different load from the one that failed. The form should only ever show stock and codes for the current selection, report failures only for that selection, and retry what failed.

The two fetches this form runs after a selection, FetchStockItemsAsync and FetchProductsAsync, share one shape. Each starts a background worker, calls the warehousing service and writes the result into m_ViewObject on completion. Neither completion asks whether the selection that prompted the call still stands. The stock one clears AvailableStock and refills it with whatever came back; the codes one assigns AvailableProductCodes outright. The last response to arrive wins, whatever it was asked for.

Take product codes. The user picks depositor D1, then D2 before the first response is in. GetAvailableProducts empties the list both times and starts a fetch each time. If D2's answer arrives first and D1's second, AvailableProductCodes ends up holding D1's codes while the form says D2. Emptying the list at the start is meant to stop an old list surviving a change, but it does nothing about an old response still on its way.

Stock has the same race and a second gap. FetchStockItemData empties the grid only when the depositor, site or product code is missing. When all three are set it goes straight to the fetch, and the old rows stay until completion. Suppose the grid shows 5 units of AB12 and the user chooses CD34: until the response lands, the form says CD34 over AB12's rows. If the call fails, the error branch never touches AvailableStock, so those rows remain indefinitely. On a form whose purpose is to remove customs stock, that is the worst of these faults.

There is a quieter problem in the work delegates. They read m_ViewObject.Depositor, SelectedSite and ProductCode from inside the background work, so the request is built from whatever the view object holds when the worker gets round to it. I want those values read on the calling thread before the worker starts, so a request always describes the selection that caused it. The calls converting the entities to identifiers can stay in the background, where an exception from them still becomes an ordinary fetch error.

RetryCommand is the last piece. Both methods assign it when they start, so it points at the newest fetch rather than the failed one. If a codes fetch is running and a stock fetch starts after it, a failure of the codes fetch shows a Retry that reruns the stock fetch. Assigning the command at the moment of failure, just before ShowError, ties it to the error on display. The command is also in place before the view is told, whether the view reads it then or on the click.

To decide whether a result is still wanted, I give each kind of fetch a counter. A fetch takes the next number when it starts, and its completion compares that number with the current one. With the D1 and D2 example from a fresh form, GetAvailableProducts moves the counter to 1 when the site is chosen and to 2 for D1, whose fetch takes 3; the change to D2 moves it to 4 and its fetch takes 5. D1's late result carries 3, does not match 5 and is dropped, so D2's codes stay. Under the present lines that same result replaces them.

The obvious alternative is to remember the depositor, site and product code and compare them on completion. That is weaker in two ways. Two requests for the same selection, one sent before some stock was removed and one after, would look identical. Comparing ProductCode is also fragile, because it is plain text that probably changes as the user types; a half-typed code could throw away a good response and leave the grid empty. Blocking the form during every fetch would close the race too, but at the price of interrupting the user on each selection.

Advancing the counter must also go with every deliberate clearing, not only with a new fetch. If the user clears the site while stock is loading, no new fetch starts, so nothing else would mark the old one as out of date. I therefore put clearing the grid and advancing the number into ClearAvailableStock, and use it both from FetchStockItemData and from ClearExistingProductsAndAvailableStock. FetchStockItemData now calls it first in every case, which is what takes AB12's rows away as soon as CD34 is chosen.

That does mean a refetch for the same product shows an empty grid for a moment. I accept that: the completion already throws the old rows away and rebuilds them, so ticks do not survive a refetch today either. A quantity typed during the gap is not lost, because the completion still apportions Quantity when stock arrives and a value is present. I fold the two nested checks there into one condition with the same meaning.

A dropped result needs care when it is a failure. Showing an error about codes for a depositor the user has left would be confusing, and its Retry would fetch something else. Losing it altogether would hide a service problem, so it is still logged with the same message and only the on-screen error is withheld. Failures for the current selection keep their codes, activity names and texts, and an exception thrown while applying a result is still reported like a failed call.

ResetForm needs one addition. It detaches the property handler while ClearData runs, so emptying the depositor or site there never reaches GetAvailableProducts, and a codes fetch in flight could fill a cleared form. After HandleDepositorChanged I call GetAvailableProducts when either one is missing; that empties the list, advances the number and returns without a service call. I keep it conditional because ClearData may leave both in place, which still has to be checked, and in that case the codes and any running fetch remain valid.

The retry handlers should go through the same entry points as a normal selection. Today they call the async methods directly, so a Retry pressed after the site has been cleared would pass a null site to the identifier lookup. Calling FetchStockItemData and GetAvailableProducts instead applies the checks on what is set, and does nothing beyond clearing when the selection is incomplete.

Since both completions need the same rule, I move the worker, the staleness check and the error reporting into RunSelectionFetch, with a small SelectionFetch object carrying what differs. The initial data load stays separate: it does not depend on a selection, and it keeps assigning RetryCommand when it starts, so the command is not null early on. The container resolves this presenter through IRemoveByProductCodePresenter, and neither the constructor nor any public member changes. The counters need no lock as long as completions come back on the UI thread, which is how a background worker in a form normally behaves and probably what the wrapper keeps.

Tests should control the order in which workers complete. The cases to pin down are two depositor changes with responses reversed, where only the second list remains; a product change whose fetch fails, where the grid is empty and not the old product's; a superseded failure, where ShowError is not called; and a reset during a codes fetch that leaves no depositor, where the list stays empty. One more should fail a codes fetch after a stock fetch has started and check that RetryCommand requests product codes.

@@ -6,7 +6,8 @@
  * view object's AvailableStock list. From then on, property changes on the view object drive the
  * work. A depositor or site change clears the product code and the stock, then refetches product
  * codes; choosing a product code fetches stock items; entering a quantity apportions it over the
- * stock in list order. CreateRemovalsCommandHandler validates, sends the removals to the
+ * stock in list order. A stock or product code result is used only while the selection it was
+ * fetched for still stands. CreateRemovalsCommandHandler validates, sends the removals to the
  * warehousing service and resets the form, and HostClosed tears down the lookups, the grid and the
  * event subscription.
  */
@@ -89,6 +90,15 @@
         /// Kept from BindEvents so HostClosed can unsubscribe the same handler.
         /// </summary>
         private SubscriptionToken m_StockItemSelectedForRemovalSubscriptionToken;
+        /// <summary>
+        /// Number of the newest stock item fetch. It also moves on when the stock is cleared, so a
+        /// result whose own number no longer matches belongs to a selection that is gone.
+        /// </summary>
+        private int m_LatestStockItemsFetch;
+        /// <summary>
+        /// Same as m_LatestStockItemsFetch, for the product code fetch.
+        /// </summary>
+        private int m_LatestProductCodesFetch;
         #endregion
 
         #region Public Properties
@@ -98,8 +108,8 @@
         public ICommand ClearLookupDepositorCommand { get; private set; }
         public ICommand ClearLookupOwnerCommand { get; private set; }
         /// <summary>
-        /// Reassigned at the start of each background fetch (initial data, stock items, product
-        /// codes), so retrying reruns whichever fetch was started most recently.
+        /// Assigned when the initial data load starts, and again whenever a stock item or product
+        /// code fetch fails for the current selection, so retrying reruns the fetch that failed.
         /// </summary>
         public ICommand RetryCommand { get; private set; }
         public ICommand CreateRemovalsCommand { get; private set; }
@@ -187,8 +197,7 @@
 
             m_GridPresenter.BuildGrid(@"grid://stockItemsAvailableForRemovalGrid");
             // The grid shows the AvailableStock list itself, so clearing or adding to that list
-            // (FetchStockItemsAsync, ClearExistingProductsAndAvailableStock) is what changes the
-            // rows.
+            // (FetchStockItemsAsync, ClearAvailableStock) is what changes the rows.
             m_GridPresenter.DataSource = m_ViewObject.AvailableStock;
 
             View.SetGrid(m_GridPresenter.View);
@@ -445,14 +454,16 @@
         }
 
         /// <summary>
-        /// Stock is fetched only when depositor, site and product code are all set; otherwise the
-        /// grid is emptied.
+        /// Empties the grid before anything else, so stock for the previous selection is never
+        /// shown under a new one. A fetch starts only when depositor, site and product code are
+        /// all set.
         /// </summary>
         private void FetchStockItemData()
         {
-            if (m_ViewObject.Depositor == null || m_ViewObject.SelectedSite == null || string.IsNullOrEmpty(m_ViewObject.ProductCode))
-            {
-                m_ViewObject.AvailableStock.Clear();
+            ClearAvailableStock();
+
+            if (!HasDepositorAndSite() || string.IsNullOrEmpty(m_ViewObject.ProductCode))
+            {
                 return;
             }
 
@@ -461,34 +472,32 @@
 
         /// <summary>
         /// Fetches the stock items for the current depositor, site and product code in the
-        /// background, then rebuilds AvailableStock in the order used for apportioning.
+        /// background, then fills AvailableStock in the order used for apportioning.
         /// </summary>
         private void FetchStockItemsAsync()
         {
-            RetryCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(RetryFetchStockItemsDataCommandHandler);
-
-            new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
-                (obj, e) =>
-                {
-                    // Entity identifiers are taken from the depositor and site entities; the
-                    // product code is passed as text.
-                    e.Result = CustomsWarehousingServiceClient.GetAvailableStockItems(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(m_ViewObject.Depositor),
-                                                                                       m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(m_ViewObject.SelectedSite),
-                                                                                       m_ViewObject.ProductCode);
-                }, (obj, e) =>
-                {
-                    try
+            // Read here rather than in the background work, so the request always describes the
+            // selection that started it.
+            var depositor = m_ViewObject.Depositor;
+            var selectedSite = m_ViewObject.SelectedSite;
+            var productCode = m_ViewObject.ProductCode;
+            var fetchNumber = ++m_LatestStockItemsFetch;
+
+            RunSelectionFetch(
+                new SelectionFetch
                     {
-                        if (e.Error == null)
-                        {
-                            var result = e.Result as IList<IStockRecordItem>;
-
-                            // The list is cleared before the success check of the result, so a
-                            // non-list result leaves the grid empty.
-                            m_ViewObject.AvailableStock.Clear();
-                            bool isExportRemoval = IsExportCpc();
-                            if (result != null)
+                        IsCurrent = () => fetchNumber == m_LatestStockItemsFetch,
+                        // Entity identifiers are taken from the depositor and site entities; the
+                        // product code is passed as text.
+                        Fetch = () => CustomsWarehousingServiceClient.GetAvailableStockItems(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(depositor),
+                                                                                             m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(selectedSite),
+                                                                                             productCode),
+                        Apply = fetched =>
                             {
+                                // The grid was emptied before the fetch started, so a non-list
+                                // result leaves it empty.
+                                var result = fetched as IList<IStockRecordItem> ?? new List<IStockRecordItem>();
+                                bool isExportRemoval = IsExportCpc();
                                 // Matching items sort first: duty-paid items when the CPC is not
                                 // an export one, non-duty-paid items when it is; within each
                                 // group, the oldest come first. For example, non-export items A
@@ -498,32 +507,22 @@
                                 {
                                     m_ViewObject.AvailableStock.Add(new AvailableStockItemViewObject(item));                                    
                                 }
-                            }
-
-                            if (m_ViewObject.AvailableStock.Any())
-                            {
+
                                 // A quantity entered before the stock arrived is applied to the
                                 // new list straight away.
-                                if (m_ViewObject.Quantity.HasValue)
+                                if (m_ViewObject.AvailableStock.Any() && m_ViewObject.Quantity.HasValue)
                                 {
                                     ApportionRemovalQuantity();
                                     View.Validate();
                                 }
-                            }
+                            },
                             
-                        }
-                        else
-                        {
-                            Logger.Error(x => x.Message("Problem occurred fetching stock items").Exception(e.Error));
-                            View.ShowError("780006", Resources.RemoveStockByProductCodeFetchAvailableStockActivityName, Resources.RemoveStockByProductCodeFetchAvailableStockErrorMessage, "Retry");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error(x => x.Message("Problem occurred fetching stock items").Exception(ex));
-                        View.ShowError("780006", Resources.RemoveStockByProductCodeFetchAvailableStockActivityName, Resources.RemoveStockByProductCodeFetchAvailableStockErrorMessage, "Retry");
-                    }
-                }).RunWorkerAsync();
+                        RetryCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(RetryFetchStockItemsDataCommandHandler),
+                        LogMessage = "Problem occurred fetching stock items",
+                        ErrorCode = "780006",
+                        ActivityName = Resources.RemoveStockByProductCodeFetchAvailableStockActivityName,
+                        ErrorMessage = Resources.RemoveStockByProductCodeFetchAvailableStockErrorMessage
+                    });
         }
 
         /// <summary>
@@ -597,13 +596,20 @@
         private void GetAvailableProducts()
         {
             m_ViewObject.AvailableProductCodes = new List<IStockItemProductCode>();
-
-            if (m_ViewObject.Depositor == null || m_ViewObject.SelectedSite == null)
+            // A fetch still running for the previous depositor or site must not refill the list.
+            m_LatestProductCodesFetch++;
+
+            if (!HasDepositorAndSite())
             {
                 return;
             }
 
             FetchProductsAsync();
+        }
+
+        private bool HasDepositorAndSite()
+        {
+            return m_ViewObject.Depositor != null && m_ViewObject.SelectedSite != null;
         }
 
         /// <summary>
@@ -612,36 +618,78 @@
         /// </summary>
         private void FetchProductsAsync()
         {
-            RetryCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(RetryFetchProductsCommandHandler);
-
+            var depositor = m_ViewObject.Depositor;
+            var selectedSite = m_ViewObject.SelectedSite;
+            var fetchNumber = ++m_LatestProductCodesFetch;
+
+            RunSelectionFetch(
+                new SelectionFetch
+                    {
+                        IsCurrent = () => fetchNumber == m_LatestProductCodesFetch,
+                        Fetch = () => CustomsWarehousingServiceClient.GetProductCodes(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(depositor),
+                                                                                      m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(selectedSite)),
+                        Apply = fetched =>
+                            {
+                                // A result that is not a product code list becomes an empty list,
+                                // which CheckAvailableProducts then reports as no codes available.
+                                m_ViewObject.AvailableProductCodes = fetched as IList<IStockItemProductCode> ?? new List<IStockItemProductCode>();
+                            },
+                        RetryCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(RetryFetchProductsCommandHandler),
+                        LogMessage = "Problem occurred fetching products",
+                        ErrorCode = "780007",
+                        ActivityName = Resources.RemoveStockByProductCodeFetchProductCodesActivityName,
+                        ErrorMessage = Resources.RemoveStockByProductCodeFetchProductCodesErrorMessage
+                    });
+        }
+
+        /// <summary>
+        /// Runs a fetch in the background and applies its result only if the selection it was
+        /// started for still stands. A superseded result is dropped; a superseded failure is
+        /// logged but not shown, because retrying it would fetch something else.
+        /// </summary>
+        private void RunSelectionFetch(SelectionFetch selectionFetch)
+        {
             new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (obj, e) =>
                 {
-                    e.Result = CustomsWarehousingServiceClient.GetProductCodes(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(m_ViewObject.Depositor),
-                                                                               m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(m_ViewObject.SelectedSite));
+                    e.Result = selectionFetch.Fetch();
                 }, (obj, e) =>
                 {
+                    if (!selectionFetch.IsCurrent())
+                    {
+                        if (e.Error != null)
+                        {
+                            Logger.Error(x => x.Message(selectionFetch.LogMessage).Exception(e.Error));
+                        }
+                        return;
+                    }
+
                     try
                     {
                         if (e.Error == null)
                         {
-                            // A result that is not a product code list becomes an empty list,
-                            // which CheckAvailableProducts then reports as no codes available.
-                            m_ViewObject.AvailableProductCodes = e.Result as IList<IStockItemProductCode> ?? new List<IStockItemProductCode>();
+                            selectionFetch.Apply(e.Result);
                         }
                         else
                         {
-                            Logger.Error(x => x.Message("Problem occurred fetching products").Exception(e.Error));
-                            View.ShowError("780007", Resources.RemoveStockByProductCodeFetchProductCodesActivityName, Resources.RemoveStockByProductCodeFetchProductCodesErrorMessage, "Retry");
+                            ReportSelectionFetchFailure(selectionFetch, e.Error);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Logger.Error(x => x.Message("Problem occurred fetching products").Exception(ex));
-                        View.ShowError("780007", Resources.RemoveStockByProductCodeFetchProductCodesActivityName, Resources.RemoveStockByProductCodeFetchProductCodesErrorMessage, "Retry");
+                        // Failures while applying the result are reported the same way as
+                        // failures in the fetch itself.
+                        ReportSelectionFetchFailure(selectionFetch, ex);
                     }
-
                 }).RunWorkerAsync();
+        }
+
+        private void ReportSelectionFetchFailure(SelectionFetch selectionFetch, Exception error)
+        {
+            Logger.Error(x => x.Message(selectionFetch.LogMessage).Exception(error));
+            // Set before the error is shown, so that Retry reruns this fetch and not a later one.
+            RetryCommand = selectionFetch.RetryCommand;
+            View.ShowError(selectionFetch.ErrorCode, selectionFetch.ActivityName, selectionFetch.ErrorMessage, "Retry");
         }
 
         /// <summary>
@@ -754,6 +802,16 @@
                 m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
             }
 
+            ClearAvailableStock();
+        }
+
+        /// <summary>
+        /// Empties the grid and supersedes any stock fetch still running, so that its result
+        /// cannot refill the grid.
+        /// </summary>
+        private void ClearAvailableStock()
+        {
+            m_LatestStockItemsFetch++;
             m_ViewObject.AvailableStock.Clear();
         }
 
@@ -835,6 +893,13 @@
             m_ViewObject.PropertyChanged += OnViewObjectPropertyChanged;
             View.ToggleDestinationCountry(false);
             HandleDepositorChanged();
+
+            // ClearData ran with the handler detached, so product codes held or still being
+            // fetched for a selection it emptied are dropped here.
+            if (!HasDepositorAndSite())
+            {
+                GetAvailableProducts();
+            }
         }
 
         private void LookupProductCodeHandler(object filter)
@@ -973,16 +1038,34 @@
 
         private void RetryFetchStockItemsDataCommandHandler(object obj)
         {
-            // Reruns the stock item fetch with the current depositor, site and product code.
-            FetchStockItemsAsync();
+            // Reruns the stock item fetch with the current depositor, site and product code, if
+            // all three are still set.
+            FetchStockItemData();
         }
 
         private void RetryFetchProductsCommandHandler(object obj)
         {
-            // Reruns the product code fetch with the current depositor and site.
-            FetchProductsAsync();
+            // Reruns the product code fetch with the current depositor and site, if both are
+            // still set.
+            GetAvailableProducts();
         }
         #endregion
+
+        /// <summary>
+        /// One background fetch made for a particular selection, with everything
+        /// RunSelectionFetch needs to apply, drop or report its outcome.
+        /// </summary>
+        private class SelectionFetch
+        {
+            public Func<bool> IsCurrent { get; set; }
+            public Func<object> Fetch { get; set; }
+            public Action<object> Apply { get; set; }
+            public ICommand RetryCommand { get; set; }
+            public string LogMessage { get; set; }
+            public string ErrorCode { get; set; }
+            public string ActivityName { get; set; }
+            public string ErrorMessage { get; set; }
+        }
 
         /// <summary>
         /// Carries the initial data from the background work to its completion handler.
